The two resource copy nodes give no useful feedback when something goes wrong. Both string inputs start out empty, and nothing stops an empty resource name or destination from reaching the ResMan call. When a copy fails, for example because the name is misspelled or the folder cannot be written, the user gets whatever raw exception ResMan throws. That exception does not say which node failed or what it was trying to copy. Generated programs should stop with a clear message when an input is missing. A failed copy should name the node, the resource and the destination, and keep the original error as its cause.

Today ResourceCopy.Code returns a single statement, "ResMan.CopyRes(" followed by the GetValue text of the resource port, a comma, the GetValue text of the destination port, and ");". ResourceCopyAll.Code does the same with only the destination. The generated C# contains no check of any kind. The constructors set both string ports to string.Empty through the property setters. A node that the user drops onto the graph and never fills in therefore produces a call with empty arguments.

The values are probably only known when the generated program runs. A port can be linked to another node's output, so GetValue can hand back an arbitrary expression instead of a literal. For that reason I do not try to validate at design time inside Code. The validation has to live in the emitted C#. The same holds for copy failures: a missing resource or an unwritable folder only shows up when ResMan actually runs.

Take an unset ResourceCopy as an example, and assume GetValue renders an empty value as the literal "" (probably so, given the comment that quoting comes from GetValue). Today it emits ResMan.CopyRes("",""); and whatever goes wrong happens deep inside ResMan. Under the new code it emits one braced block. That block first assigns the two expressions to locals __resName and __resDest. It then throws System.ArgumentException with the text "Copy Resource: No resource name was given. Specify the resource name including its extension (ex: file.txt)." before ResMan is reached.

Now a filled-in node where the resource is "a.txt" and the destination is a folder that does not exist. The old code lets ResMan's exception out unchanged. The new block wraps the call in try/catch and throws a System.Exception whose message reads "Copy Resource: could not copy resource 'a.txt' to '<folder>': " followed by the original message. The original exception is passed as the inner exception, so no detail is lost.

Reading each port value once into a local matters. If GetValue returns an expression with side effects or an expensive call, evaluating it once for the emptiness check and again for the call would change behaviour. With locals, the check, the call and the error message all see the same string. The block braces keep those locals scoped to the node's own code. Two copy nodes in the same sequence then produce sibling blocks that do not clash. I use double-underscore names so a collision with a user-defined local in the enclosing generated method is unlikely. Whether a braced block is accepted everywhere a method node's code is placed still has to be checked, but it is a single statement, just like the old call.

The two nodes would otherwise repeat the same fiddly string building, including escaping of the message literals. So I put the text generation in a small internal static helper class in the same namespace. One method emits the "if (string.IsNullOrEmpty(x)) throw new System.ArgumentException(...)" guard. Another wraps a call in try/catch with a context expression. A private quoting method escapes backslashes and double quotes, so a message containing them cannot break the generated source. The messages are fixed node labels and sentences I control, but escaping them costs nothing and keeps the helper safe for later callers. I considered putting this logic on Node instead, but that class lives elsewhere and is shared by every node type. This concern belongs only to the resource nodes.

For ResourceCopyAll, the only required input is the destination. Its Information text tells the user to select a folder, so an empty destination is almost certainly a mistake rather than a deliberate "current directory". It gets the same guard, and a failure in ResMan.CopyResAll is rethrown with "Copy All Resources: could not copy the embedded resources to '<folder>'". The node labels in the messages match the Name each constructor sets. I use literals rather than Name so the wording stays stable and readable.

ResourcesList only publishes the ResMan.ResourceNames expression and performs no operation that can fail on its own, so it stays as it is. The ports, the properties and the constructor defaults also stay as they are. The empty defaults are still right, because now the generated code reports them instead of passing them on silently.

Several comments and texts become false and need mending. The header says the copy nodes emit a single ResMan call, which is no longer the case. The comment in Code describing the exact output ResMan.CopyRes("a.txt","C:\out"); no longer describes the output. The constructor comment about empty defaults should mention where they are now caught. The Information strings shown to users should mention the new behaviour, so that people know an error will name the resource and destination.

A test should generate code for a ResourceCopy with both ports empty. It should pin down that the output contains the ArgumentException guard for __resName before the CopyRes call. With both ports set, it should pin down that the call sits inside the try block and that the catch passes the original exception as the inner exception. A further test should feed a message containing a double quote through the quoting helper and confirm that the emitted literal stays valid. For ResourceCopyAll, the matching test checks the destination guard and the rethrow text.

@@ -1,7 +1,8 @@
 /*
  * Three graph nodes for embedded resources. The two copy nodes are method nodes started through a
- * RUN input port. Their Code method emits a single ResMan call as C# text, built from the GetValue
- * text of the resource name and destination ports. The list node only publishes the expression
+ * RUN input port. Their Code method emits a braced C# block, built from the GetValue text of the
+ * resource name and destination ports, that rejects empty inputs with a clear message and rethrows
+ * a failing ResMan call with the node name and its inputs. The list node only publishes the expression
  * ResMan.ResourceNames on its output port.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             base.NodeType = NodeType.Method;
 
             // The setter writes dest.Value, so both string input ports start out holding an empty
-            // string.
+            // string. If they are still empty when the generated code runs, it stops with an
+            // ArgumentException that names the missing input.
             this.Destination = string.Empty;
 
             this.Resource = string.Empty;
@@ -45,15 +47,26 @@
             AddPort(dest);
 
             this.Information = "Copies specified resource file to the specified location on disk. You need to specify the resource name" +
-                " include its extension (ex: file.txt).";
+                " include its extension (ex: file.txt). If the resource is missing or cannot be copied, the program stops" +
+                " with an error naming the resource and the destination.";
 
         }
         public override string Code()
         {
-            // Example: if the resource and destination ports yield the text "a.txt" and "C:\out",
-            // the result is ResMan.CopyRes("a.txt","C:\out"); with no spaces added. Any quoting
-            // has to come from GetValue, because nothing is added here.
-            return "ResMan.CopyRes(" + GetValue(resName, false) + "," + GetValue(dest, false) + ");";
+            // Both port values are read once into locals, so the checks, the call and the error
+            // text all see the same value. Any quoting still has to come from GetValue, because
+            // nothing is added here. An empty name or destination throws an ArgumentException,
+            // and a failing copy is rethrown with the resource and destination in the message.
+            return "{ " +
+                "string __resName = " + GetValue(resName, false) + "; " +
+                "string __resDest = " + GetValue(dest, false) + "; " +
+                ResourceCodeErrors.RequireText("__resName", "Copy Resource",
+                    "No resource name was given. Specify the resource name including its extension (ex: file.txt).") +
+                ResourceCodeErrors.RequireText("__resDest", "Copy Resource",
+                    "No destination was given. Specify where the resource should be copied to.") +
+                ResourceCodeErrors.Guard("ResMan.CopyRes(__resName, __resDest);", "Copy Resource",
+                    "\"could not copy resource '\" + __resName + \"' to '\" + __resDest + \"'\"") +
+                "}";
         }
     }
 
@@ -80,14 +93,21 @@
             AddPort(dest);
 
             this.Information = "Copies all embedded resource files to the specified location on disk. Select a folder and call this node and " +
-                "all embedded files will be copied to that folder.";
+                "all embedded files will be copied to that folder. If the copy fails, the program stops with an error naming the folder.";
 
         }
         public override string Code()
         {
             // Only the destination is passed, and ResMan.CopyResAll decides which resources are
-            // copied.
-            return "ResMan.CopyResAll(" + GetValue(dest, false) + ");";
+            // copied. An empty destination throws an ArgumentException, and a failing copy is
+            // rethrown with the destination in the message.
+            return "{ " +
+                "string __resDest = " + GetValue(dest, false) + "; " +
+                ResourceCodeErrors.RequireText("__resDest", "Copy All Resources",
+                    "No destination was given. Select the folder the resources should be copied to.") +
+                ResourceCodeErrors.Guard("ResMan.CopyResAll(__resDest);", "Copy All Resources",
+                    "\"could not copy the embedded resources to '\" + __resDest + \"'\"") +
+                "}";
         }
     }
 
@@ -106,4 +126,29 @@
                                 " embedded resources.";
         }
     }
+
+    // Builds the error handling text that the resource copy nodes place in the generated code.
+    internal static class ResourceCodeErrors
+    {
+        // Generated text that throws an ArgumentException when the local named by variable is
+        // null or empty.
+        public static string RequireText(string variable, string nodeName, string message)
+        {
+            return "if (string.IsNullOrEmpty(" + variable + ")) throw new System.ArgumentException(" +
+                Quote(nodeName + ": " + message) + "); ";
+        }
+
+        // Generated text that runs call and rethrows any failure with the node name and the
+        // generated contextExpression, keeping the original exception as the inner exception.
+        public static string Guard(string call, string nodeName, string contextExpression)
+        {
+            return "try { " + call + " } catch (System.Exception __resEx) { throw new System.Exception(" +
+                Quote(nodeName + ": ") + " + " + contextExpression + " + \": \" + __resEx.Message, __resEx); } ";
+        }
+
+        static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+    }
 }
